A logging profile holds two things that can disagree: its overall mode (everything, nothing or something) and an on/off switch for each event. Nothing says which one wins, so every caller has to combine them itself, and a profile set to log everything can still hold events marked as off. The profile itself should be able to say whether a given event is logged and which of its events are. It should also let a caller turn one listed event on or off without altering the outcome for the other listed events, moving the mode to "something" when needed. Existing properties and defaults must behave as they do now.

SysLogProfileInfo today is a plain holder. It has a SysLogProfileType with the values Everything, Nothing and Something, and a SysLogEvents list in which each SysLogEventInfo carries its own IsLogged flag. Both are auto-properties, so either can be set without the other noticing. The summary on SysLogEventInfo describes the flag as whether the event is written to the log, which is only the whole truth when the mode leaves the decision to the switches.

The trouble shows as soon as the two disagree. Take a profile whose type is Everything and whose list holds event 3 with IsLogged false and event 5 with IsLogged true. A reader of the type concludes that event 3 is logged, and a reader of the flag concludes that it is not. Nothing in the class settles it. The names of the modes do, though: Everything and Nothing leave no room for exceptions, and only Something needs a per-event answer. So the type has to be asked first and the switches only after it.

I want that rule to live on the profile, because the profile is the one object that holds both halves. Putting it on SysLogEventInfo would not work, since an event does not know which profile it belongs to. Making the IsLogged getter compute the effective answer would also be wrong: the loader fills that flag from stored switches, and the saving code probably writes it back, so its meaning as a raw switch has to stay. An extra question on the profile leaves the data alone.

The first member is IsEventLogged, which takes an event code. For Everything it returns true and for Nothing it returns false, without looking at the list. For anything else it finds the event and returns its flag. With the example above it gives true for both 3 and 5; if the type becomes Something, the same list gives false for 3 and true for 5.

An event code that is missing from the list needs a decision under Something. The loading code in CashProfileFormDomain already takes a side: an event with no stored entry is marked as logged. I follow that, so a code with no switch counts as logged. Answering false instead would make the same absence mean one thing while loading and the opposite when asked here. A type number outside the three known values also falls through to the switches, which I prefer to throwing from a simple question about a row that has already been loaded.

The second member, GetLoggedEvents, returns the listed events for which the first answer is true, in list order. It hands back the same SysLogEventInfo objects, not copies, so under Everything an event in the result can still have a raw flag of false. That is surprising enough to state in the comment. The list it returns is new, so adding to it or clearing it does not touch SysLogEvents.

The third part is changing one event, and that is where the present shape is most awkward. Suppose the type is Nothing and the list holds 3 on, 5 on and 7 off. A caller who wants only event 5 logged finds its flag already true, yet the mode silences it. Moving the type to Something by hand makes 5 audible, but 3 comes along with it, because its old flag was never cleared. The caller has to know to reset every other switch first.

SetEventLogged does that in one step. If the event already has the wanted outcome, it leaves the profile untouched and reports success. Otherwise it copies what a uniform mode means into every switch, sets the one event, and then moves the type to Something. In the example, turning 5 on leaves 3 off, 5 on and 7 off with the type Something. From Everything, turning 3 off leaves every other listed event on. When the type is already Something, no copying happens and only the one flag changes.

I considered collapsing the type back to Everything or Nothing when all switches end up equal, and I decide against it. Nothing silences events that are missing from the list, while Something logs them, so such a collapse could alter the answer for a code that has no switch. The same difference exists in the other direction: leaving Nothing through this call makes unlisted codes count as logged. The loader appears to fill the list with every known event, so this probably never matters in practice, but the promise I make in the comment is limited to listed events.

A code that is not in the list cannot be switched, since there is no flag to hold the result and no name from which to build an entry. The call returns false then and changes nothing, the type included. A null list is possible because the SysLogEvents setter is public, and the form domain already allows for one, so lookups treat it as an empty list. If a code appears twice, the first entry both answers and receives the change, so a question asked after a change stays consistent.

I make these methods and not properties, because event and profile objects may be bound to a grid or copied property by property somewhere, and a computed property could turn up there uninvited. The enum keeps its numbers, the constructor keeps its defaults, and the existing properties stay simple. UpdateCashProfileForm can go on assigning the list, id and name exactly as it does. The comments on the modes, the flag and the class do need to spell out the precedence, otherwise the next reader meets the same ambiguity.

Tests should pin the disagreement cases first: Everything with a switch off, Nothing with a switch on, and Something with each, plus an unlisted code under all three. For changing an event, the Nothing example with 3, 5 and 7 is the important one, checking all three flags and the final type. I would add that asking for an outcome already in force leaves the type and the raw flags as they were, that an unknown code returns false without side effects, and that GetLoggedEvents keeps list order.

@@ -2,7 +2,8 @@
  * Carries cash-register profile data between storage and screens. It covers the profile row with
  * its optional logging profile, the logging profile with its per-event switches, the logging mode,
  * and the screen colours a profile can set. The RecordWasFound flags tell a loaded row apart from
- * an empty default object.
+ * an empty default object. The logging profile also settles its mode and its switches into one
+ * answer: which events are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,17 @@
 	/// <summary>Что пишет в журнал касса профиля (SYSLOGPROFILE.SYSLOGPROFILETYPE).</summary>
 	public enum SysLogProfileType
 	{
+		/// <summary>Every event is logged, whatever its own switch says.</summary>
 		Everything = 0,
 		/// <summary>
 		/// Each pair of names shares one value, so a switch can list only one name of a pair, and a
 		/// stored number maps back to either name.
 		/// </summary>
 		LogEverything = Everything,
+		/// <summary>No event is logged, whatever its own switch says.</summary>
 		Nothing = 1,
 		LogNothing = Nothing,
+		/// <summary>Each event follows its own switch; an event without one is logged.</summary>
 		Something = 2,
 		LogSomething = Something
 	}
@@ -71,10 +75,17 @@
 	{
 		public int EventCode { get; set; }
 		public string EventName { get; set; }
+		/// <summary>
+		/// The raw switch of the event. It takes effect only while the profile type is Something;
+		/// ask SysLogProfileInfo.IsEventLogged for the actual outcome.
+		/// </summary>
 		public bool IsLogged { get; set; }
 	}
 
-	/// <summary>Профиль журналирования (SYSLOGPROFILE) и его события (SYSLOGPROFILEEVENT).</summary>
+	/// <summary>
+	/// Профиль журналирования (SYSLOGPROFILE) и его события (SYSLOGPROFILEEVENT).
+	/// The type and the switches can be set apart from each other; where they disagree, the type wins.
+	/// </summary>
 	public class SysLogProfileInfo
 	{
 		public SysLogProfileInfo()
@@ -90,6 +101,72 @@
 		public string SysLogProfileName { get; set; }
 		public SysLogProfileType SysLogProfileType { get; set; }
 		public List<SysLogEventInfo> SysLogEvents { get; set; }
+
+		/// <summary>Tells whether the profile logs the event, from its type and then its switch.</summary>
+		public bool IsEventLogged(int eventCode)
+		{
+			switch (SysLogProfileType)
+			{
+				case SysLogProfileType.Everything:
+					return true;
+				case SysLogProfileType.Nothing:
+					return false;
+				default:
+					// An event without a switch counts as logged, just as loading assumes.
+					SysLogEventInfo logEvent = FindEvent(eventCode);
+					return logEvent == null || logEvent.IsLogged;
+			}
+		}
+
+		/// <summary>
+		/// The listed events that the profile logs, in list order. These are the same objects as in
+		/// SysLogEvents, so under Everything their raw switch may still be off.
+		/// </summary>
+		public List<SysLogEventInfo> GetLoggedEvents()
+		{
+			List<SysLogEventInfo> loggedEvents = new List<SysLogEventInfo>();
+			foreach (SysLogEventInfo logEvent in SysLogEvents ?? new List<SysLogEventInfo>())
+			{
+				if (IsEventLogged(logEvent.EventCode))
+					loggedEvents.Add(logEvent);
+			}
+			return loggedEvents;
+		}
+
+		/// <summary>
+		/// Turns one listed event on or off and keeps the outcome of the other listed events. The
+		/// type becomes Something if the outcome has to change. Returns false, changing nothing,
+		/// when the event is not in the list.
+		/// </summary>
+		public bool SetEventLogged(int eventCode, bool isLogged)
+		{
+			SysLogEventInfo target = FindEvent(eventCode);
+			if (target == null)
+				return false;
+			if (IsEventLogged(eventCode) == isLogged)
+				return true;
+
+			CopyTypeToSwitches();
+			target.IsLogged = isLogged;
+			SysLogProfileType = SysLogProfileType.Something;
+			return true;
+		}
+
+		/// <summary>Writes the meaning of a uniform type into every switch, over any stale values.</summary>
+		private void CopyTypeToSwitches()
+		{
+			bool everything = SysLogProfileType == SysLogProfileType.Everything;
+			if (!everything && SysLogProfileType != SysLogProfileType.Nothing)
+				return;
+
+			foreach (SysLogEventInfo logEvent in SysLogEvents)
+				logEvent.IsLogged = everything;
+		}
+
+		private SysLogEventInfo FindEvent(int eventCode)
+		{
+			return SysLogEvents == null ? null : SysLogEvents.Find(e => e.EventCode == eventCode);
+		}
 	}
 
 	/// <summary>Цвета элементов экрана кассы, которые задаёт профиль (CASHPROFILECOLOR): фон и текст парами.</summary>
